A printer configuration holds a Bluetooth address, but none of its sections covers that address. It cannot be written out, read back, checked for changes or marked as clean the way the other settings can, so a printer that uses Bluetooth loses its address once the object is gone. The address should get the same section-wise treatment as the rest. The bytes of the existing four sections must stay exactly as they are. Reading data that ends before a complete address should be reported as unsuccessful, without an exception, and should leave the current address alone.

The configuration is moved in sections, and each section has four operations: write, read, ask whether it is modified, and clear that state. BluetoothAdres is a full property stored like the others, as a boxed Int64, yet no section claims it. The last one, part 4, is list entry 25 alone. The address can therefore be set and read in memory, but a caller going through the sections never meets it.

The effect is easy to trace with a value. Say the address is 73588229205, which is 0x1122334455. Today Serialize_Part4 writes one byte for the flag and nothing follows it. A fresh object that loads that data gets its flag back, while its BluetoothAdres is still the 0 assigned at construction. Nothing signals the loss, because no section even knows about the field.

The smallest-looking fix is to append the address to part 4, right behind the flag. I reject that because part 4 is a single byte today and its reader takes exactly one byte. Growing it to nine would shift everything a caller stores after it and would break data already saved. The same objection holds for the other existing sections, so the address needs a section of its own and the four present layouts stay untouched.

I name the new methods after the existing pattern: Serialize_Part5, Deserialize_Part5, Modyfied_Part5 and ResetParamModyfication_Part5. A maintainer who knows how the other sections are driven can then use this one without learning anything. It also keeps the address independent of the shared PrzydzialWzorcow entry, so changing a list flag does not make the new section look modified, and clearing the new section does not clear the list.

For the width I rely on the property type. BluetoothAdres is Int64, so the write picks the long overload and produces 8 bytes, and the read uses ReadInt64 to match. With 73588229205 the section is 55 44 33 22 11 00 00 00 in little-endian order, and reading those bytes gives the same number back. I put a comment beside the write, because a later change of the property type would change the width without any compiler complaint.

Reading needs one decision the write does not. Data saved before this section exists simply ends earlier, and an exception there would turn a normal situation into a failure for any caller that reads the new section last. I catch EndOfStreamException and return false. The assignment only happens after ReadInt64 has succeeded, so the address already in the object survives. With three bytes left and 73588229205 in memory, the method returns false and the value is still 73588229205. A partial value never gets in.

I keep the catch to that one exception type. A bare catch would also hide an I/O error or a disposed stream, and those are not the same as the section being absent. Part 4 lets a short stream throw, and I leave that alone, since callers may depend on it. The limit of this approach is that a missing section is only recognised when the stream really ends there. If other data follows, the reader takes the next eight bytes as an address, so a caller with such a layout has to decide from its own version number whether to read the section at all.

The modification check and the reset each name just BluetoothAdres, through the same MemberName lookup the property itself uses, so the key cannot drift from the property. Loading goes through the normal setter, which probably marks the entry as modified just as loading the other sections does. A caller that wants a clean state after loading should call the reset, and I do not add a special case for it here.

Nothing changes for current callers. The parameters class builds its printer list with new PUEHY_PrinterConfig(ModuleName, Version), and that construction is unaffected. The new section is also inert until someone calls it, so saving the address for real still needs the code that drives the sections to include it. Whether the receiving device accepts such a section has to be checked before it is ever sent there. The introductory comment that speaks of four parts becomes false, so it has to say five, and the property's own comment should say where the address is stored.

A test should pin a round trip with 73588229205, including that exactly eight bytes are written, and one with 0. It should read from an empty stream and from a three-byte one, expecting false and an unchanged address both times. It should also confirm that part 4 still writes a single byte, that setting a different address makes only the new section's check report a change, and that the matching reset clears it.

@@ -1,7 +1,7 @@
 /*
  * Holds a printer's settings (port, code page, network endpoint, printer type and many print
  * pattern strings) as named entries in the ModuleParameters base, reached through the base indexer
- * by member name. The settings are split into four parts. Each part has its own Serialize,
+ * by member name. The settings are split into five parts. Each part has its own Serialize,
  * Deserialize, Modyfied and ResetParamModyfication method, so a caller can write, read, test and
  * clear one part at a time. Each Serialize_PartN and Deserialize_PartN pair must move the same
  * fields in the same order and with the same types, because BinaryWriter and BinaryReader store no
@@ -178,6 +178,16 @@
             w.Write(PrzydzialWzorcow[25]);
         }
 
+        /// <summary>
+        /// Part5 serialize -> adres Bluetooth
+        /// </summary>
+        public void Serialize_Part5(BinaryWriter w)
+        {
+            // Part 5 is the Bluetooth address alone. BluetoothAdres is an Int64, so this call picks
+            // the Write(long) overload and writes 8 bytes.
+            w.Write(BluetoothAdres);
+        }
+
 
 
         /// <summary>
@@ -319,6 +329,26 @@
         }
 
         /// <summary>
+        /// Part 5 deserialize
+        /// </summary>
+        public bool Deserialize_Part5(BinaryReader r)
+        {
+            // Data saved without part 5 ends before the address. That is reported as false, and
+            // BluetoothAdres keeps its current value because the read fails before the assignment.
+            // Any other exception escapes.
+            try
+            {
+                BluetoothAdres = r.ReadInt64();
+            }
+            catch (EndOfStreamException)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Czy sekcja1 zmodyfikowana
         /// </summary>
         public bool Modyfied_Part1()
@@ -401,6 +431,15 @@
         
 
         /// <summary>
+        /// Czy sekcja5 zmodyfikowana
+        /// </summary>
+        public bool Modyfied_Part5()
+        {
+            // Part 5 has its own entry and does not depend on the shared list entry.
+            return ParamModyfied(MemberName.GetMemberName<PUEHY_PrinterConfig>(this, x => x.BluetoothAdres));
+        }
+
+        /// <summary>
         /// Reset parametrów zmodyfikowanej sekcji1 na rzecz chwilowej
         /// </summary>
         public void ResetParamModyfication_Part1()
@@ -479,6 +518,15 @@
 
 
         /// <summary>
+        /// Reset parametrów zmodyfikowanej sekcji5 na rzecz chwilowej
+        /// </summary>
+        public void ResetParamModyfication_Part5()
+        {
+            // Only the address entry is cleared, so the list state of the other parts is kept.
+            ResetParamModyfication(MemberName.GetMemberName<PUEHY_PrinterConfig>(this, x => x.BluetoothAdres));
+        }
+
+        /// <summary>
         /// The getter unboxes the stored object to EPrinterPorts, so an entry holding an
         /// incompatible boxed type throws InvalidCastException on read.
         /// </summary>
@@ -730,6 +778,7 @@
         /// <summary>
         /// The getter unboxes to Int64, so the entry must hold a boxed long. The constructor's
         /// literal 0 goes through this setter and is converted to Int64 before it is stored.
+        /// The address is the only content of part 5, where it takes 8 bytes.
         /// </summary>
         public Int64 BluetoothAdres
         {
